Both Validating handlers in BindingNumber<T> find out that text is invalid by letting the conversion throw and catching the exception. A user who types "abc" into an amount box, or "300" into a byte field, therefore pays for a thrown exception each time they try to leave the box, and a debugger stops there too if it breaks on thrown exceptions. Rejecting bad text should be cheap for the number types we bind: double, byte and ushort. Which text is accepted or rejected, the range check, the selection of rejected text and the parsed values must all stay as they are.

GenericMinMaxValidating and GenericValidating both call Convert.ChangeType inside a try block and treat any exception as the signal to set e.Cancel. For good text this costs one conversion. For bad text the runtime has to build an exception, capture a stack trace and unwind to the catch, which costs far more than scanning a few characters. Bad text is an ordinary input for a validation handler, and because a cancelled Validating keeps the focus in the box, the same text can be rejected several times in a row.

The callers I know of use BindingNumber with Byte for the expiration month, UInt16 for the year and Double for the credit limit and the pre-lien amount. All three types have a TryParse method in the framework that reports failure through its return value. So the cause is not the check itself but the choice of a conversion that can only report failure by throwing.

I put the conversion in one private static method, TryConvert, which both handlers use. It tests typeof(T) for double, byte and ushort and calls the matching TryParse. Every other T still goes through Convert.ChangeType, with the catch now inside TryConvert. That keeps the class open to any T it accepts today, such as decimal or DateTime, although bad text for those types still costs an exception. I could add more branches, but I prefer to cover the types that I know are bound.

The accepted text must not shift, so the parsing rules matter. Convert.ChangeType on a string uses the current culture and ends in the Parse method of the target type with its default number styles. The two-argument TryParse uses the same styles and the same culture. For double that means thousands separators and exponents are still allowed, so "1,234.50" still converts under en-US. That is important because it is how a grouped amount looks when it is displayed. For byte and ushort only an optional sign, digits and surrounding white space are accepted, as before.

Take T as byte with MinValue 0 and MaxValue 12. Today "300" makes Convert.ChangeType throw an OverflowException, and the catch sets e.Cancel. With TryConvert, byte.TryParse returns false and the else branch sets e.Cancel, with nothing thrown. The text "13" converts in both cases, results2 is greater than zero, and the range check cancels. The text "7" converts and passes in both cases. With T as double, "abc" follows the same route as "300": a FormatException today, a plain false afterwards.

One consequence needs care: the comparisons in GenericMinMaxValidating no longer sit inside a try block. Comparer<T>.Default could throw only for a T that has no ordering, whereas the types Convert.ChangeType can produce from a string, namely the numeric types, bool, char, DateTime and string, are all comparable. A T that it cannot produce, such as a nullable number, fails in the fallback and still cancels before any comparison runs. I therefore see no reason to keep a second catch around the range check.

GenericParse keeps calling Convert.ChangeType directly. It has to hand a value to the binding, and an exception is its way of reporting text that slipped past validation, so turning that into a quiet failure would change what the binding sees. Only the comment there needs new wording, because the Validating handlers no longer run literally the same call. The values stored from valid text are unaffected.

Tests should pin equivalence rather than speed. For double, byte and ushort, I would run both handlers over "abc", "-5", "300", "70000", " 7 " and a grouped amount, and check that e.Cancel matches whether Convert.ChangeType throws or the value falls outside the limits. The grouped amount should run under en-US and under a culture with a comma as decimal separator. One case with decimal should cover the fallback, and another should confirm that rejected text is still fully selected.

@@ -50,6 +50,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts text to T by the rules of Convert.ChangeType, but returns false where that would
+		/// throw. For double, byte and ushort, bad text is rejected without raising an exception.
+		/// </summary>
+		static bool TryConvert(string text, out T value)
+		{
+			object result;
+			double doubleValue;
+			byte byteValue;
+			ushort ushortValue;
+
+			if (typeof(T) == typeof(double))
+				result = double.TryParse(text, out doubleValue) ? (object)doubleValue : null;
+			else if (typeof(T) == typeof(byte))
+				result = byte.TryParse(text, out byteValue) ? (object)byteValue : null;
+			else if (typeof(T) == typeof(ushort))
+				result = ushort.TryParse(text, out ushortValue) ? (object)ushortValue : null;
+			else
+			{
+				try
+				{
+					result = Convert.ChangeType(text, typeof(T));
+				}
+				catch (Exception)
+				{
+					result = null;
+				}
+			}
+
+			value = (result == null) ? default(T) : (T)result;
+			return result != null;
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Used to format the string to database via generic parameter
@@ -98,7 +131,7 @@
 			else
 			{
 				// The conversion throws on text that is not a valid T, which is why the Validating
-				// handlers try the same conversion first.
+				// handlers check the text first with TryConvert, which follows the same rules.
 				e.Value = (T)Convert.ChangeType(e.Value.ToString(), typeof(T));
 			}
 		}
@@ -121,11 +154,11 @@
 				//empty string is allowed
 				if (!string.IsNullOrEmpty(s))	
 				{
-					try
+					T val;
+					if (TryConvert(s, out val))
 					{
-						T val = (T)Convert.ChangeType(s.ToString(), typeof(T));
 						// Example with MinValue 1 and MaxValue 100: "150" gives results2 > 0 and
-						// cancels, "50" passes, and "abc" throws and cancels in the catch.
+						// cancels, "50" passes, and "abc" does not convert and cancels in the else.
 						int results1 = Comparer<T>.Default.Compare(val, this.minValue);
 						int results2 = Comparer<T>.Default.Compare(val, this.maxValue);
 						if (results1 < 0 || results2 > 0)
@@ -133,7 +166,7 @@
 							e.Cancel = true;
 						}
 					}
-					catch (Exception)
+					else
 					{
 						e.Cancel = true;
 					}
@@ -166,13 +199,9 @@
 				//empty string is allowed
 				if (!string.IsNullOrEmpty(s))	
 				{
-					try
-					{
-						// The converted value is thrown away; only whether the conversion throws
-						// matters here.
-						T tt = (T)Convert.ChangeType(s.ToString(), typeof(T));
-					}
-					catch (Exception)
+					// The converted value is thrown away; only whether the text converts matters here.
+					T tt;
+					if (!TryConvert(s, out tt))
 					{
 						e.Cancel = true;
 						tb.SelectionStart = 0;
